In the classic table form, a section's alignment setting positions the whole table, but the title row above the attributes is always written as a plain cell. A designer who wants a centred or right-aligned heading over a wide block of fields cannot get one from the section's properties. Let the title's alignment be chosen separately from the section's: left, centre or right. The choice should be offered only where it has an effect, which is the Regular generator with a title filled in. Sections that leave it alone must generate exactly the markup they do now.

GetWebForm treats alignment as a matter for the outer table only. It looks at Align, puts "center" or "right" into the table properties, and adds nothing for Left. When there is a Title, the text block goes between a literal `<TR><TD>` and `</TD></TR>`, so the title cell never carries an alignment of its own. Nothing the user sets on the section reaches that cell's own tag.

Those are two different wishes. Align on the table says where the block sits relative to what surrounds it, while a heading centred over its fields is about the inside of the block. Reusing Align for the title cell would be the shortest route, but every titled section that already has Align at Center or Right would then get a different title row the next time it is generated. I prefer a separate property, TitleAlign, of the same AlignEnum type, so that the choices look familiar and existing sections are untouched.

The default has to be Left in every case. Align reaches Left only through an else branch, so it has another default under some parents, and borrowing that logic would move titles nobody asked to move. I give TitleAlign its own case in GetDefaultValue that always answers Left, and mark the property with the default-value resolver in the form DescriptionsLayout probably uses already. A section saved before the property exists has no stored value, so it should resolve to Left; how the base class consults the resolver is worth confirming once in the designer.

For visibility, Align is shown only when the root node's WebFormGenerator is Regular. TitleAlign needs the same condition and also a non-empty Title, because without one the title row is not written at all and the setting would do nothing. I attach the visible resolver to Title, as the icon and collapse options probably do, so that the property grid reacts when the title is typed or cleared. The summary on IsVisibleProperty lists which properties depend on the generator, so it has to mention the new one too.

With two places turning an AlignEnum into an HTML value, I would rather not copy the if and else-if chain. A small private method, GetHtmlAlign, returns "center", "right" or null, and null means that no attribute is written. The table code then adds "align" only when the result is not null, which is what the present chain does for all three values. The remark that Left adds no attribute belongs with that method, since it now holds for both the table and the title.

Take a section with Title "Totals", Align set to Right and the new property at Center. Under the present lines the table gets align "right" and the title row opens with `<TR><TD>`, with no way to ask for anything else. Under the new lines the table still gets "right" and the title row opens with `<TR><TD align="center">`. With TitleAlign left at its default, the same section opens the row with `<TR>` followed by `<TD>`, which is the same text as today.

The attribute value must be quoted. The string that GetWebForm returns is probably also parsed as XML when the section is placed into a layout, and an unquoted value would break that. The visible effect also depends on widths: the title cell is as wide as the table, so a title longer than the fields beneath it fills the cell and looks the same under any setting. That is ordinary table behaviour and not something to work around here.

A test should first pin down that a titled section with nothing else set produces an unchanged string from GetWebForm, for each of the three Align values. Then Center and Right on the title should each put the attribute on the title cell only, leaving the attributes row as a plain `<TR><TD>`. An untitled section with TitleAlign at Center should show no title row. For visibility, the useful cases are Regular with a title, Regular without one, and Responsive with one; only the first should return true.

@@ -203,6 +203,15 @@
 		public AlignEnum Align { get => GetPropertyValue<AlignEnum>(nameof(Align)); set => SetPropertyValue(nameof(Align), value); }
 
 		/// <summary>
+		/// Alignment of the title inside its own row of the classic table form. It is independent
+		/// of Align, which positions the whole table.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver(nameof(Title))]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		public AlignEnum TitleAlign { get => GetPropertyValue<AlignEnum>(nameof(TitleAlign)); set => SetPropertyValue(nameof(TitleAlign), value); }
+
+		/// <summary>
 		/// Read through GetClassType rather than GetPropertyValue. Its ToString result is appended
 		/// to the container table class in GetAttributesComponentContentWebForm.
 		/// </summary>
@@ -250,7 +259,8 @@
 
 		/// <summary>
 		/// Visibility depends mostly on the generator of the root WebFormNode. Align is shown only
-		/// for the Regular generator. SectionClass, ShowBorders and ResponsiveSizes are shown only
+		/// for the Regular generator, and so is TitleAlign, which also needs a non-empty title.
+		/// SectionClass, ShowBorders and ResponsiveSizes are shown only
 		/// for the Responsive generator. Inside a FreeStyleSectionNode, the SDT properties appear
 		/// only once an SDT is already set. Any property not listed here is visible.
 		/// </summary>
@@ -260,6 +270,10 @@
 			{
 				case nameof(Align):
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Regular;
+				case nameof(TitleAlign):
+					if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Regular)
+						return false;
+					return !string.IsNullOrEmpty(Title);
 				case nameof(StartCollapsed):
 					if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
 						return false;
@@ -306,6 +320,11 @@
 					else
 						value = AlignEnum.Left;
 					break;
+				case nameof(TitleAlign):
+					// Always left, whatever the parent, so a title moves only when the user asks
+					// for it.
+					value = AlignEnum.Left;
+					break;
 				case nameof(DescriptionsLayout):
 					// A section not assigned to a layout slot takes the designer-wide setting; a
 					// section in a slot takes the slot's own default.
@@ -344,18 +363,18 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			Dictionary<string, object> tableProperties = new Dictionary<string, object>();
-			// Left alignment adds no attribute, so only Center and Right change the table markup.
-			if (this.Align == AlignEnum.Center)
-				tableProperties.Add("align", "center");
-			else if (this.Align == AlignEnum.Right)
-				tableProperties.Add("align", "right");
+			string tableAlign = GetHtmlAlign(this.Align);
+			if (tableAlign != null)
+				tableProperties.Add("align", tableAlign);
 			stringBuilder.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, tableProperties));
 			// The title row is emitted only for a non-empty Title, so an untitled section has a
 			// single row.
 			if (!string.IsNullOrEmpty(Title))
 			{
 				string text = WebForm.TextBlock(GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title);
-				stringBuilder.Append("<TR><TD>");
+				string titleAlign = GetHtmlAlign(this.TitleAlign);
+				stringBuilder.Append("<TR>");
+				stringBuilder.Append(titleAlign == null ? "<TD>" : "<TD align=\"" + titleAlign + "\">");
 				stringBuilder.Append(text);
 				stringBuilder.Append("</TD></TR>");
 			}
@@ -366,6 +385,18 @@
 			stringBuilder.Append("</TD></TR>");
 			stringBuilder.Append(WebForm.EndTable());
 			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Value of the HTML align attribute for the given alignment. Left returns null, meaning
+		/// that no attribute is written, so only Center and Right change the markup.
+		/// </summary>
+		private static string GetHtmlAlign(AlignEnum align)
+		{
+			if (align == AlignEnum.Center)
+				return "center";
+			if (align == AlignEnum.Right)
+				return "right";
+			return null;
 		}
 		/// <summary>
 		/// Wraps the responsive content between the abstract form start and end markers written by
